Updating a menu can silently destroy its data filter. FindMenus attaches filters only when the search asks for them; otherwise each menu comes back with a null Filter. Saving such a menu, say after changing its code, is treated as a request to remove the filter, and the stored one is deleted.

Updating a menu that was read without its filter must leave the stored filter alone. Clearing a filter must still work for menus read with their filter, and for menus the caller builds itself. Anyone who wants to clear one must therefore read the menu with its filter first.

The trouble sits between two places that each look reasonable. FindMenus calls LoadMenuFilters only when the search object is present and its Filter_LoadSubEntity is set. SaveMenuFilter looks at Entity.Filter and, when it is null, runs DeleteDataFiltersByParent for the menu's id. The first place produces null to mean that nobody looked, and the second reads null as a statement that there is no filter. Nothing in between tells those two meanings apart.

Take a menu with Id 12 that has a data filter in storage. A caller runs FindMenus with Filter_LoadSubEntity false, gets the menu with Filter null, changes Code and saves. OnUpdating writes the row, checks the version, saves the titles and calls SaveMenuFilter. Entity.Filter is null, so the else branch deletes every filter whose parent is menu 12. The caller changed a code and lost a filter, with no error to show for it. Passing no search object at all ends the same way, because the condition in FindMenus is false then too.

What I want is for the update to know whether the null came from a read that skipped the filter. The simplest place to record that would be a flag on the Menu entity. That type lives elsewhere and is probably used well beyond this class, so I prefer to keep the knowledge inside the data access class that both creates the ambiguity and acts on it.

Two cheaper ideas come to mind and I reject both. Loading filters on every FindMenus call would remove the ambiguity, but it would override the choice that Filter_LoadSubEntity exists to offer and add filter reads for callers that declined them. Never deleting on null would protect the stored filter, but it would also take away the only way SaveMenuFilter has of clearing one, and a screen that loads a filter and lets the user remove it must keep working.

So I keep a table of menus that were handed out without their filter. ConditionalWeakTable from the standard library fits well. It compares keys by reference, so it does not matter whether Menu defines its own equality, and it holds them weakly, so an entry does not keep a menu alive after callers have dropped it. An ordinary dictionary keyed by menu id would be wrong here: two objects for menu 12 can exist at once, one read with its filter and one without, and only the second should be protected. The class needs one more using directive for this.

The table is static rather than per instance. The data layer builds its own MenuDataAccess when it sets up the menu repository, so a menu could well be read through one data layer and saved through another. With an instance table the second one would know nothing about the mark and would delete the filter as before. ConditionalWeakTable is safe for use from several threads, so sharing it needs no lock of its own.

Marking belongs in FindMenus, in the branch opposite LoadMenuFilters. That way the two outcomes sit side by side: either the filters are read, or every menu in the list is marked as unread. I use GetOrCreateValue for the mark instead of Add, because Add throws when the key is already present, and marking the same object twice should be harmless. The marking helper accepts a null list, since the query result is handed to it unchecked.

In SaveMenuFilter the order of the checks matters. A non-null Filter always wins: if the caller read menu 12 without its filter and then assigned one, that filter is re-parented and saved exactly as now. Only when Filter is null does the mark count. On an update of a marked menu the method returns without touching stored filters. Otherwise it falls through to the same DeleteDataFiltersByParent call with the same arguments.

The mark has to go away at the right moment. Once a filter has been saved through the entity, the caller knows what is stored, so a later null is a real request to clear it. I therefore drop the mark at the end of SaveMenuFilter, after the save or the delete has returned. If either throws, the mark survives and a retry with null Filter is still protected. The skipped path keeps the mark as well, so updating menu 12 twice in a row without its filter leaves the stored filter in place both times.

Inserts need separate treatment. Someone may read a menu without its filter and insert that same object as a new row. OnInserting assigns the new id first, so the mark, which describes the old menu, says nothing about the new one. I pass SaveMenuFilter a flag in the same sense as the last argument of SaveLocalizeStrings, false on insert and true on update. An insert with null Filter then still issues the delete for the new id, say 40, as it does today, and the mark is dropped because there is nothing stored for that id to protect.

With the new lines the example comes out right. Menu 12 is read with Filter_LoadSubEntity false, marked, changed and saved; the row and titles are written, SaveMenuFilter sees a null Filter on a marked menu and returns, and the stored filter is untouched. If the same menu is read with Filter_LoadSubEntity true and the caller sets Filter to null, there is no mark, so DeleteDataFiltersByParent runs for 12 just as now.

One difference is deliberate and callers can notice it. Code that reads a menu without its filter and relies on the save to wipe the filter stops doing so. I think that is correct, because such code cannot know what it is removing, but it is worth checking whether an edit path fetches the filter separately and then sets null. Such a path should read the menu with its filter, or the removal will not happen.

There is also a limit. The mark follows the object, so a menu that is cloned, or rebuilt from a form with new Menu, is not marked, and a null Filter on it still deletes. CachedMenuService returns the FindMenus result directly in at least one place, so the objects probably reach callers intact, but any copying on the way still has to be checked. For unmarked objects nothing gets worse than it is now, and I would rather keep null meaning clear there than guess.

Tests should pin down five cases against a menu with a stored filter: read without it and updated twice, filter still there; read with it, set to null and updated, filter gone; read without it, given a filter, saved, then set to null and saved, filter gone; built by hand with the id and a null Filter, filter gone; and read without it then inserted as a new menu, where the first menu's filter remains. The third matters most for the timing of the mark, since it fails if the mark is never dropped.

@@ -3,17 +3,25 @@
  * accessor and data layer from EntityManagerBase. FindMenus splices a localization subquery into
  * both the main select and the sub-select, maps rows with ReadMenu and, when asked, loads one data
  * filter per menu. Inserts and updates write the row first, then its localized titles, then the
- * filter, because the title and filter saves both use Entity.Id. Most delete and update methods
+ * filter, because the title and filter saves both use Entity.Id. A menu read without its filter is
+ * remembered, and updating it leaves the stored filter alone. Most delete and update methods
  * run in the caller's transaction. FindMenus, DeleteMenuByCode and SaveMenuLocalization take no
  * transaction.
  */
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
 
 internal sealed class MenuDataAccess : EntityManagerBase<Menu, MenuList, MenuFilter, DataLayer>
 {
+    // Menus that FindMenus returned without their data filter. Their null Filter means "not read",
+    // not "has none". Keys are held weakly and compared by reference, so an entry does not keep its
+    // menu alive. The table is static because a menu may be read through one instance of this class
+    // and saved through another.
+    private static readonly ConditionalWeakTable<Menu, object> unreadFilters = new ConditionalWeakTable<Menu, object>();
+
     internal MenuDataAccess(DataLayer TypeDataLayer)
         : base(TypeDataLayer)
     {
@@ -59,6 +67,12 @@
         if (Filter != null && Filter.Filter_LoadSubEntity)
         {
             LoadMenuFilters(list);
+        }
+        else
+        {
+            // Filter is null on every menu here only because it was not asked for. SaveMenuFilter
+            // must not take that null as a request to delete the stored filter.
+            MarkFiltersUnread(list);
         }
 
         return list;
@@ -275,12 +289,14 @@
 
         #endregion
 
-        SaveMenuFilter(Transaction, Entity);
+        // False marks an insert here as well: the id is new, so it has no stored filter to protect.
+        SaveMenuFilter(Transaction, Entity, false);
     }
 
     /// <summary>
     /// Updates the menu row and passes the affected-row count to CheckVersion with the entity, then
-    /// resaves the localized titles and the filter. Unlike insert, it sends Id, Version and
+    /// resaves the localized titles and the filter. When Filter is null because it was never read
+    /// for this menu, the stored filter is left as it is. Unlike insert, it sends Id, Version and
     /// Modifier, and it does not send Creator, ModelId, ParentMenuId or Order; Order is written by
     /// UpdateMenuOrder.
     /// </summary>
@@ -320,7 +336,7 @@
 
         #endregion
 
-        SaveMenuFilter(Transaction, Entity);
+        SaveMenuFilter(Transaction, Entity, true);
     }
 
     /// <summary>
@@ -353,10 +369,11 @@
 
     /// <summary>
     /// With a Filter present, the filter is re-parented to this menu and saved. With no Filter,
-    /// DeleteDataFiltersByParent runs for this menu. It must run after Entity.Id is set, because
-    /// both branches use that id.
-    /// </summary>
-    private void SaveMenuFilter(SqlTransaction Transaction, Menu Entity)
+    /// DeleteDataFiltersByParent runs for this menu, unless this is an update of a menu whose
+    /// filter was never read; then the stored filter stays. It must run after Entity.Id is set,
+    /// because the save and the delete both use that id.
+    /// </summary>
+    private void SaveMenuFilter(SqlTransaction Transaction, Menu Entity, bool IsUpdate)
     {
         #region DataFilter
 
@@ -369,12 +386,52 @@
 
             GetDataLayer().GetDataFilterAccess().Save(Transaction, Entity.Filter);
         }
+        else if (IsUpdate && IsFilterUnread(Entity))
+        {
+            // The mark is kept, so further updates of the same object are protected as well.
+            return;
+        }
         else
         {
             GetDataLayer().GetDataFilterAccess().DeleteDataFiltersByParent(Transaction, Entity.Id, DataFilterParentType.Menu);
         }
 
-        #endregion
+        // The entity now matches what is stored, so a null Filter on a later update is a real
+        // request to delete. When the save or delete throws, this line is not reached and the mark
+        // stays.
+        unreadFilters.Remove(Entity);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Remembers every menu in the list as read without its data filter. Marking the same menu
+    /// again has no further effect.
+    /// </summary>
+    private static void MarkFiltersUnread(MenuList EntityList)
+    {
+        #region DataFilter
+
+        if (EntityList != null)
+        {
+            foreach (Menu entity in EntityList)
+            {
+                unreadFilters.GetOrCreateValue(entity);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells whether this very object came from FindMenus without its data filter and has not had a
+    /// filter saved since. Copies and menus built by the caller are never marked.
+    /// </summary>
+    private static bool IsFilterUnread(Menu Entity)
+    {
+        object mark;
+
+        return unreadFilters.TryGetValue(Entity, out mark);
     }
 
     #endregion
